The scene-behaviour tests check each component only on its main path. Nothing shows that a car's stop point follows from its speed and stop time, that an animal with a non-matching tag stays put, or that a non-boss car leaves the detector alone. Other gaps: a single-view camera switch, touches that merely rest or end, taps that miss everything, and non-primary buttons. The plane and truck tests also skip intermediate states. Cover these cases and tighten the existing checks so that regressions in these behaviours are caught.

The file tests one behaviour per component. Most tests build an object inactive, add the component, fill in its public fields, activate it, advance the loop and then check positions, enabled or active flags, or destroyed objects. Almost every case is the happy path. Each component is driven with one set of values, and few checks assert what should not happen. A regression that made some components fire too eagerly would pass every test as written.

Take the car. CarDrivesForwardAndStopsAfterItsStopTime runs CarAILvl2 at runSpeed 10 with stopTime 2 and expects z = 10 after one second and z = 20 after three. That one pair of values cannot tell "stops at stopTime" apart from "stops at z = 20" or "stops after twenty units". I want a theory over several speed and stop-time pairs whose products differ. At 5 units/s for 2 s the car should end at 10. At 8 units/s for 1.5 s it should end at 12. At 4 units/s for 1 s it should end at 4. After three seconds all three are long stopped. One more second must leave them where they are. I keep the existing precision of 0 because frame granularity near a fractional stop time like 1.5 s can shift the end point by a fraction of a unit. The theory also starts the "Target" level first, as the existing fact does, because the car probably depends on it.

AnimalController has the same blind spot from the other side. The existing test shows that runSpeed drops to zero within half a second of the tag changing, and that the deer moves at most 0.5 more in that time. It never shows what happens when the tag does not match from the start. The same rule implies that a deer tagged "Untagged" with rootTag "Dino" has runSpeed 0 by half a second and has moved no further than 0.5. It must still be inside that bound a second later. Today a component that ran at full speed on activation, whatever the tag, would reach z = 4 in that first half second and fail this check. The existing tests never catch that.

For the plane, the check at 1.2 s asserts only that ai.enabled is true. If the handover enabled LevelNine early, for example on reaching the first point, the test would still pass. The comment already says the handover follows the wait at the second point. So I add Assert.False (next.enabled) at 1.2 s and mention it in the comment. Likewise the truck test checks at one second that the tire has turned, but not that TireRotate is still alive. Without that, "destroyed after two seconds" could just as well be "destroyed immediately after the first turn". I add Assert.True (rotate) at that point. Neither addition loosens anything. Both pin down timing the comments already claim.

The detector test shows that a Civilian bike sitting inside the zone does not trigger it. A parked object is a weak negative, though, because an implementation that reacts only to objects entering would ignore it for that reason alone. A car tagged "Civilian" driven straight through the zone by AnimalController at 10 units/s is the stronger case. It reaches the 2-unit radius around z = 20 near 1.8 s and is past it by 3 s. After three seconds the police car must still be hidden and the detector must still exist. Here `Assert.True (detector)` relies on the same conversion of destroyed objects to false that the existing test uses with `Assert.False (detector)`.

CameraSwitch is tested with three views and one wrap. The obvious edge case is one view. The wrap seen in the existing test, where the third switch returns to "Scope", suggests an index taken modulo the number of views. With one view that index stays at 0, so the label should keep reading "Scope" after two switches and the view should stay active. An off-by-one that deactivates the current view before activating the next, or that indexes past the end, would show up here.

The shake test records six frames and expects 2, 0, 1.8, 0, 1.62, 0. Two more frames continue the pattern that the comment describes. The amplitude multiplies by 0.9 again, giving 1.458, which rounds to 1.46 at two decimals, followed by another rest frame. Eight frames sharpen the claim that the shake keeps decaying geometrically rather than stopping after three pulses. The comment gains the next value. Every existing expected value stays in place, and the later Host.Run calls in that test still measure from the end of the frame loop. The arrow and moon assertions measure elapsed time through Host.Run. The two extra frames probably shift those by a frame or two, well within the precisions of 1 and 3 used there. I should still check that the arrow bob at precision 1 tolerates it. At typical frame rates two frames are about 0.03 s, so it should.

Touch input is the area with the fewest negatives. The existing test shows that a Moved touch does not click and a Began touch does. Stationary and Ended should not click either. Otherwise a finger resting on the screen, or lifting off, would send extra OnMouseDown calls. A theory over those two phases, each stepped once with the pointer over the ball, pins that down with receiver.clicks staying 0. I leave Moved out of the theory because the fact already covers it.

The second touch gap is a Began touch that hits nothing. With the camera at the origin and the ball of radius 1 at z = 10 in the centre of the view, a touch at screen position (0, 0) casts a ray toward the bottom-left corner that misses the ball widely. I set both Input.mousePosition and the touch position to that corner. The existing test sets both to the same point, and I do not want the result to depend on which one TouchToMouse reads. Expected: no clicks.

PlaceTargetWithMouse is only tested with button 0 pressed. Pressing a different button, such as 1, should neither move the marker nor call SetTarget on the ball. The marker is made with no position, so it starts where Make puts such objects, apparently the origin. After one step its z should still be 0 and receiver.target should be null. Against today's lines a component that reacted to any button would put the marker at z = 7.5, as in the existing test. The new check would catch that.

A few things have to stay put. The new tests use only the helpers and members the file already uses: Make, At, Host.Run, Host.Step, Level, Input.mousePosition, Input.touches and Input.pressedButton, plus the component fields already set elsewhere in the file. Theory and InlineData come from Xunit, which is already imported, and TouchPhase values are constants and so are valid InlineData arguments. Each test constructs its own objects, so no state leaks between cases, provided World resets its scene and input per instance as the existing tests already assume.

The header comment describes how tests are built. It should now say that some cases run as theories over several inputs and that several check what must not happen. Otherwise it would understate the file. The Add helper and all existing test names stay as they are.

@@ -2,7 +2,9 @@
  * Tests for single scene behaviours: driving, gliding, navigation, trigger detection, camera
  * switching, shaking, looking, orbiting and touch input. Most tests build an object inactive, add
  * the component, set its public fields and then activate it. They advance the loop by seconds and
- * check positions, enabled or active flags, or destroyed objects, which convert to false.
+ * check positions, enabled or active flags, or destroyed objects, which convert to false. Some
+ * cases are theories run over several inputs, and several check what must not happen: objects
+ * that stay put, detectors that stay quiet and touches or buttons that must not act.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -36,6 +38,27 @@
 		Assert.Equal (20f, car.transform.position.z, 0);
 	}
 
+	[Theory]
+	[InlineData (5f, 2f, 10f)]
+	[InlineData (8f, 1.5f, 12f)]
+	[InlineData (4f, 1f, 4f)]
+	public void CarStopsWhereRunSpeedTimesStopTimeTakesIt (float speed, float stopTime, float stopZ)
+	{
+		new Level ("Target").Start ();
+		GameObject car = Make ("Car", At (0f, 0f), "Car", false);
+		CarAILvl2 ai = Add<CarAILvl2> (car);
+		ai.rootTag = "Car";
+		ai.runSpeed = speed;
+		ai.stopTime = stopTime;
+		car.SetActive (true);
+		Host.Run (3f);
+		// Every stop time here is under three seconds, so the car has stopped at speed * stopTime.
+		Assert.Equal (stopZ, car.transform.position.z, 0);
+		Host.Run (1f);
+		// A second later it has not moved again.
+		Assert.Equal (stopZ, car.transform.position.z, 0);
+	}
+
 	[Fact]
 	public void AnimalRunsAndSlowsToAStopOnceItsRootTagChanges ()
 	{
@@ -52,6 +75,23 @@
 		Assert.Equal (0f, run.runSpeed);
 		// The deer may move at most 0.5 more, less than full speed would give.
 		Assert.InRange (deer.transform.position.z, 8f, 8.5f);
+	}
+
+	[Fact]
+	public void AnimalWhoseTagNeverMatchesBarelyMoves ()
+	{
+		GameObject deer = Make ("Deer", At (0f, 0f), "Untagged", false);
+		AnimalController run = Add<AnimalController> (deer);
+		run.rootTag = "Dino";
+		run.runSpeed = 8f;
+		deer.SetActive (true);
+		Host.Run (0.5f);
+		// With the tag never matching, runSpeed reaches zero within 0.5 s, as after a tag change.
+		Assert.Equal (0f, run.runSpeed);
+		Assert.InRange (deer.transform.position.z, 0f, 0.5f);
+		Host.Run (1f);
+		// A second later it is still within that half unit; full speed would have taken it to 12.
+		Assert.InRange (deer.transform.position.z, 0f, 0.5f);
 	}
 
 	[Fact]
@@ -68,9 +108,11 @@
 		LevelNine next = Add<LevelNine> (plane);
 		next.enabled = false;
 		plane.SetActive (true);
-		// At 20 units/s the plane needs about 1 s to reach D1; at 1.2 s it is still running.
+		// At 20 units/s the plane needs about 1 s to reach D1; at 1.2 s it is still running and
+		// has not handed over yet.
 		Host.Run (1.2f);
 		Assert.True (ai.enabled);
+		Assert.False (next.enabled);
 		Host.Run (2.5f);
 		// By 3.7 s it has reached D2 near z = 24.5 and waited 1.5 s. Then it disables the
 		// component named by thisScript and enables the one named by scriptToEnable.
@@ -94,6 +136,8 @@
 		truck.SetActive (true);
 		Host.Run (1f);
 		Assert.NotEqual (Quaternion.identity, tire.transform.localRotation);
+		// After one second the tire is turning and its rotate component is still there.
+		Assert.True (rotate);
 		Host.Run (1f);
 		// After two seconds the tire's rotate component is destroyed and the truck has stopped at
 		// z = 18, short of the destination at 20.
@@ -137,6 +181,30 @@
 	}
 
 	[Fact]
+	public void BossDetectorIgnoresACarWithAnotherTagDrivingThrough ()
+	{
+		GameObject detector = Make ("Detector", At (0f, 20f), "Untagged", false);
+		SphereCollider zone = detector.AddComponent<SphereCollider> ();
+		zone.isTrigger = true;
+		zone.radius = 2f;
+		BossDetectorWal wall = Add<BossDetectorWal> (detector);
+		wall.detectionTag = "Boss";
+		wall.police_car = Make ("PoliceCar", null, "Untagged", false);
+		GameObject car = Make ("Car", At (0f, 0f), "Civilian", false);
+		car.AddComponent<SphereCollider> ();
+		AnimalController drive = Add<AnimalController> (car);
+		drive.rootTag = "Civilian";
+		drive.runSpeed = 10f;
+		detector.SetActive (true);
+		car.SetActive (true);
+		Host.Run (3f);
+		// By 3 s the car has driven through the zone around z = 20, yet the police car stays
+		// hidden and the detector is still there.
+		Assert.False (wall.police_car.activeSelf);
+		Assert.True (detector);
+	}
+
+	[Fact]
 	public void CameraSwitchNamesTheFirstAndShowsOnlyTheNextWrapping ()
 	{
 		GameObject[] views = { Make ("Scope"), Make ("Drone"), Make ("Satellite") };
@@ -156,6 +224,22 @@
 		// A third switch wraps back to the first view.
 		Assert.Equal ("Scope", cameras.text.text);
 		Assert.Equal (new[] { true, false, false }, System.Array.ConvertAll (views, v => v.activeSelf));
+	}
+
+	[Fact]
+	public void CameraSwitchWithOneViewKeepsItShown ()
+	{
+		GameObject view = Make ("Scope");
+		GameObject holder = Make ("Switch", null, "Untagged", false);
+		CameraSwitch cameras = Add<CameraSwitch> (holder);
+		cameras.objects = new[] { view };
+		cameras.text = Make ("Label").AddComponent<Text> ();
+		holder.SetActive (true);
+		cameras.NextCamera ();
+		cameras.NextCamera ();
+		// With a single view every switch wraps onto it, so its name stays and it stays active.
+		Assert.Equal ("Scope", cameras.text.text);
+		Assert.True (view.activeSelf);
 	}
 
 	[Fact]
@@ -173,14 +257,14 @@
 		orbit.velocidad = 90f;
 		arrow.SetActive (true);
 		moon.SetActive (true);
-		float[] heights = new float[6];
+		float[] heights = new float[8];
 		for (int i = 0; i < heights.Length; i++) {
 			Host.Step ();
 			heights[i] = shaken.transform.position.y;
 		}
 		// The shake alternates with rest frames and shrinks by a factor of 0.9 each time: 2, then
-		// 1.8, then 1.62.
-		Assert.Equal (new[] { 2f, 0f, 1.8f, 0f, 1.62f, 0f }, System.Array.ConvertAll (heights, h => (float)System.Math.Round (h, 2)));
+		// 1.8, then 1.62, then 1.458, which rounds to 1.46.
+		Assert.Equal (new[] { 2f, 0f, 1.8f, 0f, 1.62f, 0f, 1.46f, 0f }, System.Array.ConvertAll (heights, h => (float)System.Math.Round (h, 2)));
 		// The looker's forward points along +x, toward the spot at x = 10.
 		Assert.Equal (1f, (GameObject.Find ("Looker").transform.rotation * Vector3.forward).x, 3);
 		Assert.Equal (-10f, moon.transform.position.x, 3);
@@ -218,4 +302,53 @@
 		Assert.Equal (7.5f, marker.transform.position.z, 3);
 		Assert.Same (marker.transform, receiver.target);
 	}
+
+	[Theory]
+	[InlineData (TouchPhase.Stationary)]
+	[InlineData (TouchPhase.Ended)]
+	public void TouchesThatDoNotBeginNeverClick (TouchPhase phase)
+	{
+		Make ("Camera", null, "MainCamera").AddComponent<Camera> ();
+		GameObject ball = Make ("Ball", At (0f, 10f));
+		ball.AddComponent<SphereCollider> ().radius = 1f;
+		Receiver receiver = ball.AddComponent<Receiver> ();
+		Make ("Touch").AddComponent<TouchToMouse> ();
+		Input.mousePosition = new Vector3 (640f, 360f, 0f);
+		Input.touches = new[] { new Touch { phase = phase, position = new Vector2 (640f, 360f) } };
+		Host.Step ();
+		// Only a Began touch clicks, even with the pointer over the ball.
+		Assert.Equal (0, receiver.clicks);
+	}
+
+	[Fact]
+	public void BeganTouchAwayFromTheBallClicksNothing ()
+	{
+		Make ("Camera", null, "MainCamera").AddComponent<Camera> ();
+		GameObject ball = Make ("Ball", At (0f, 10f));
+		ball.AddComponent<SphereCollider> ().radius = 1f;
+		Receiver receiver = ball.AddComponent<Receiver> ();
+		Make ("Touch").AddComponent<TouchToMouse> ();
+		Input.mousePosition = new Vector3 (0f, 0f, 0f);
+		Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2 (0f, 0f) } };
+		Host.Step ();
+		// A touch in the screen corner misses the ball in the centre, so nothing is clicked.
+		Assert.Equal (0, receiver.clicks);
+	}
+
+	[Fact]
+	public void AButtonOtherThanTheFirstLeavesTheMarkerWhereItIs ()
+	{
+		Make ("Camera", null, "MainCamera").AddComponent<Camera> ();
+		GameObject ball = Make ("Ball", At (0f, 10f));
+		ball.AddComponent<SphereCollider> ().radius = 1f;
+		Receiver receiver = ball.AddComponent<Receiver> ();
+		GameObject marker = Make ("Marker");
+		marker.AddComponent<PlaceTargetWithMouse> ().setTargetOn = ball;
+		Input.mousePosition = new Vector3 (640f, 360f, 0f);
+		Input.pressedButton = 1;
+		Host.Step ();
+		// Only button 0 places the marker, so it stays at z = 0 and the ball gets no target.
+		Assert.Equal (0f, marker.transform.position.z, 3);
+		Assert.Null (receiver.target);
+	}
 }
